Code that reads extended observation parameters can only fetch one value at a time or take the whole flat array. To work with one full row, or to loop over all rows, it has to know that rows are ten values wide and do the arithmetic itself. Let callers ask for the table's dimensions and for a single row, leaving existing reads unchanged.

ValueTable holds its data as one flat array and treats it as rows of ten, but that width exists only as the literal 10 in GetValue and in the comments. GetValue gives one number for a row and column, and Values gives the whole array. Nothing says how wide a row is or how many rows there are. A caller that wants every value of row 1 must either call GetValue ten times or slice Values from index 10, and both ways repeat the layout outside the type that owns it.

I want the layout stated once and offered to callers. A public constant, ColumnCount, holds the width, and GetValue uses it in its index calculation. RowCount divides the array length by that width, and GetRow returns the ten values of one row. Deriving the row count from the array is safer than writing down a second number, because nothing in this type fixes the array's length, and I would rather not assume one.

GetValue checks only the array's own bounds, so with 20 values GetValue(0, 12) reads index 12, the same slot as GetValue(1, 2). It is tempting to reject wide columns now that the width has a name, but that would turn a read that succeeds today into an exception. The program already reads single values by row and column and also takes the flat array, so both stay as they are. The constant has the same value as the literal, which means every index comes out the same.

GetRow has no such history, so it can be strict: a negative row, or one at or beyond RowCount, throws ArgumentOutOfRangeException. For the same 20 values, RowCount is 2, GetRow(1) returns the values at indexes 10 to 19, and GetRow(2) throws. If the length is not a multiple of ten, integer division leaves the remainder out. With 25 values RowCount is still 2, and indexes 20 to 24 remain reachable through GetValue(2, 0) to GetValue(2, 4) or through Values. I prefer that to returning a short row, because a caller can then rely on every row having exactly ColumnCount entries. GetRow also returns a copy, so writing into the result does not alter the table. Values still exposes the underlying array directly, and that difference deserves a comment.

A test should pin down that each element of GetRow(r) equals GetValue(r, c) for every column below ColumnCount, and that the rows joined in order match the start of Values. It should also cover the two rejected cases, row -1 and row RowCount, and check that changing a returned row leaves a later GetValue unaffected. One more assertion that GetValue(0, 12) still equals GetValue(1, 2) would guard the existing behaviour, provided the table has at least 13 values.

@@ -177,6 +177,10 @@
 /// value.
 /// </summary>
 private readonly ExtendedObsParms _table;
+/// <summary>
+/// The number of values in each row of the table.
+/// </summary>
+public const int ColumnCount = 10;
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ValueTable(ExtendedObsParms table)
 {
@@ -189,12 +193,35 @@
 {
 // Maps a zero-based row and column to a flat index in rows of ten values, so row 1, column 2
 // gives index 12.
-int index = row * 10 + column;
+int index = row * ColumnCount + column;
 // Only the array's own bounds are checked, so a column of ten or more spills into the next row:
 // row 0, column 12 reads the same slot as row 1, column 2, and an index past the end throws
 // IndexOutOfRangeException.
 return _table.Values[index];
 }
+public int RowCount
+{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+{
+// Only complete rows count; trailing values that do not fill a row are left out.
+return _table.Values.Length / ColumnCount;
+}
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public double[] GetRow(int row)
+{
+// Unlike GetValue, this checks the row against the table's own dimensions.
+if (row < 0 || row >= RowCount)
+{
+throw new ArgumentOutOfRangeException(nameof(row));
+}
+// The row is a copy, so changing it does not change the table, whereas Values hands out the
+// underlying array.
+double[] result = new double[ColumnCount];
+Array.Copy(_table.Values, row * ColumnCount, result, 0, ColumnCount);
+return result;
+}
 public double[] Values
 {
 [MethodImpl(MethodImplOptions.NoInlining)]
